Every mouse or touch release counts as a kick. A plain tap on the ball, or a barely moved finger, sends it low toward the goal. A long, slow drag still fires, and a release whose press began while touch was disabled is measured from an old start point. Players lose shots they never meant to take. We want gestures that are not really kicks to be ignored: taps and very short swipes by default, and optionally over-long drags and swipes that point away from the goal. The thresholds should be adjustable in the inspector. A rejected gesture must also not leave its curl behind for the next real shot.

Right now `Update` records `mouseStart` and `mouseStartTime` on `GetMouseButtonDown`. On `GetMouseButtonUp` it computes `swipe` and `swipeTime` and sets `birakildi`. `LateUpdate` then calls `shoot ()` whenever `swipeShootAccessFlag`, the manager's shoot flag and `!isShootingNow` all hold. Nothing looks at the gesture itself. A zero-length swipe is a valid shot, and so is a ten-second drag. `shoot` just clamps the flight time and clamps the target height to at least 0.11.

Take a tap that moves the pointer 2 pixels right and 2 up, held for 0.1 s. Today `sure` is `Mathf.Clamp (0.55f, 0.6f, 1.4f)`, which is 0.6. The target x is `topNoktasi.x + 2 * 0.012`, so 0.024 right of the spot. The target y is `Mathf.Max (0.11f, (2 - 100) * 0.006)`, which is 0.11. The ball flies in a low arc to the goal line, just right of its spot, and uses up a shot. For a game driven by swiping, that is the clearest gap in this script.

There is a second, quieter problem. `Update` returns early while `_enableTouch` is false, so a press made in that window is never recorded. If touch gets enabled before the release (`GamePlay_` and `GameplayManager` both switch it on), `GetMouseButtonUp` subtracts a stale `mouseStart` from an earlier gesture. The swipe that results has nothing to do with what the player did. I fix this by remembering, in a private `basili` flag, that the press was actually seen. A release only counts if it follows a recorded press. The flag is cleared whenever touch is disabled, so a press that straddles the switch is dropped.

For the gesture test I add three inspector fields. `minSwipePiksel` defaults to 40 pixels of swipe length. `maxSwipeSure` is a time limit in seconds, where 0 means no limit. `sadeceYukariSwipe` asks for an upward swipe. Only the first is on by default, because taps are the real defect. A downward swipe today does give a deliberate low shot, with y clamped to 0.11. A long drag still gives a shot with `sure` clamped at 1.4. Some modes may rely on either, so I leave both to the designer. The test goes in a small `gecerliSwipe` method that reads `swipe` and `swipeTime`. I measure length with `swipe.magnitude`; `swipe` comes from two mouse positions, so its z is zero.

Where should the check go? I could reject the release inside `Update` and never set `birakildi`. But the comment on `LateUpdate` says it exists so that swipeScript has judged the same release. swipeScript probably sets the four falso flags during its own `Update`, whatever this script decides. If a rejected tap leaves, say, `sagDisFalso` set, and swipeScript does not rewrite every flag on the next straight swipe, the next real shot would curl by `falsoMesafe` for no reason. So the check goes in `LateUpdate`, after swipeScript has run. A rejected gesture clears the four flags and returns before the shoot conditions are looked at.

`shoot` already clears the same four flags after reading them. Rather than repeat those four assignments, I move them into a `falsoSifirla` method and call it from both places. Inside `shoot` the order stays the same: `falso` is computed first, then the flags are cleared. Its physics, `predictObj` placement and shot counting do not change.

Some edge cases. A swipe of exactly `minSwipePiksel` passes, because the comparison is strictly less-than. Setting the field to 0 brings back today's behaviour for taps. `maxSwipeSure` only applies when it is above 0, so its default of 0 leaves long drags alone. The upward test uses `swipe.y <= 0f`, so a purely sideways swipe also counts as "not toward the goal" when that option is on. A rejected swipe does not touch `isShootingNow`, `swipeShootAccessFlag` or the shot counters. The ball stays kinematic on its spot and the player just swipes again.

A real swipe keeps its result exactly. Take 50 pixels right and 400 up in 0.2 s. Its magnitude is about 403, well above 40, and it is under any time limit because that limit is off. `shoot` then sees the same numbers as before: `sure` is 0.65, the target x is `topNoktasi.x + 0.6`, and the target y is `(400 - 100) * 0.006`, which is 1.8. The 2-pixel tap from earlier now has a magnitude of about 2.83. `LateUpdate` rejects it and clears any falso flags, and no shot is counted.

Callers keep working as they are. swipeScript still writes `swipeShootAccessFlag` and the falso flags. `AutoResetAfterShootFinish` and `GoalDetermine` still read `kaleciKurtardi` and `isShootingNow` and call `resetBall`. None of those members is renamed or changed. The new fields are public so they show up in the inspector, and their defaults keep scene setup as it is.

Tests should pin down several things. A release within 40 pixels of the press leaves `isShootingNow` false and `totalShootCount` unchanged. Falso flags set before such a rejected release are all false afterwards. A release with no recorded press, for example after touch was re-enabled mid-press, does not shoot. A normal upward swipe still gives the same velocity and `predictObj` position as before. With `sadeceYukariSwipe` on, a downward swipe is ignored. With `maxSwipeSure` at 1, a 1.5 s drag is ignored.

@@ -23,12 +23,21 @@
 	public float pikselMetreX = 0.012f;
 	public float pikselMetreY = 0.006f;
 
+	// swipes shorter than this (in pixels) are taken as taps and do not kick the ball
+	public float minSwipePiksel = 40f;
+	// swipes slower than this (in seconds) are taken as drags and do not kick the ball; 0 turns the limit off
+	public float maxSwipeSure = 0f;
+	// if set, only swipes that point up the screen, toward the goal, kick the ball
+	public bool sadeceYukariSwipe = false;
+
 	private Vector3 topNoktasi;
 	private Vector3 mouseStart;
 	private float mouseStartTime;
 	private Vector3 swipe;
 	private float swipeTime;
 	private bool birakildi;
+	// a press was recorded while touch was enabled, so mouseStart belongs to this gesture
+	private bool basili;
 
 	private void Start () {
 		topNoktasi = transform.position;
@@ -37,13 +46,16 @@
 
 	private void Update () {
 		if (!_enableTouch) {
+			basili = false;
 			return;
 		}
 		if (Input.GetMouseButtonDown (0)) {
 			mouseStart = Input.mousePosition;
 			mouseStartTime = Time.time;
+			basili = true;
 		}
-		if (Input.GetMouseButtonUp (0)) {
+		if (Input.GetMouseButtonUp (0) && basili) {
+			basili = false;
 			swipe = Input.mousePosition - mouseStart;
 			swipeTime = Time.time - mouseStartTime;
 			birakildi = true;
@@ -54,11 +66,37 @@
 	private void LateUpdate () {
 		if (birakildi) {
 			birakildi = false;
+			if (!gecerliSwipe ()) {
+				// not a kick: drop the falso swipeScript read from it, so it does not bend the next shot
+				falsoSifirla ();
+				return;
+			}
 			bool shootEnable = gp != null ? gp.isShootEnable : gp2.goNextTurnShoot;
 			if (swipeShootAccessFlag && shootEnable && !isShootingNow) {
 				shoot ();
 			}
 		}
+	}
+
+	// A tap, a drag slower than maxSwipeSure, or (if asked) a swipe away from the goal is no kick.
+	private bool gecerliSwipe () {
+		if (swipe.magnitude < minSwipePiksel) {
+			return false;
+		}
+		if (maxSwipeSure > 0f && swipeTime > maxSwipeSure) {
+			return false;
+		}
+		if (sadeceYukariSwipe && swipe.y <= 0f) {
+			return false;
+		}
+		return true;
+	}
+
+	private void falsoSifirla () {
+		sagDisFalso = false;
+		sagIcFalso = false;
+		solDisFalso = false;
+		solIcFalso = false;
 	}
 
 	// Aims where the swipe points on the goal line; a quicker swipe flies there sooner, the falso bends it toward the inside of the swipe's bow.
@@ -72,10 +110,7 @@
 		} else if (sagIcFalso || solDisFalso) {
 			falso = -falsoMesafe;
 		}
-		sagDisFalso = false;
-		sagIcFalso = false;
-		solDisFalso = false;
-		solIcFalso = false;
+		falsoSifirla ();
 
 		Rigidbody rb = GetComponent<Rigidbody> ();
 		Vector3 p = transform.position;
